An OshiraseNavigation event that names the supplementary form as a whole, ShinkokuSakimonoFuhyo, is silently ignored; only one naming its first page works. A form-level notification should set the notification item and highlight its target on page one, so users are not left without guidance.

SideViewEventHandler acts on an OshiraseNavigation event only when Parameter[0] equals "ShinkokuSakimonoFuhyoPage1". Any other target leaves page at null, so no notification item is set, and per the header description the highlight belongs to that same page-one case. An event that names the form itself therefore ends without effect and without any sign that it was dropped. The constructor's subscriptions probably let the form name through to this handler already, so the missing piece is the target check rather than the delivery.

I treat the form name as meaning its first page, because page one is the only page this handler knows how to resolve. The check moves into a small predicate, IsPage1Target, which takes the event args and accepts either name. A second branch for the form name would also work, but it would repeat the resolve and the SetHensyuOshiraseItem call, and the two copies could drift apart. Translating the name on the sending side would push knowledge of this form's pages onto every sender.

Take Parameter[0] as "ShinkokuSakimonoFuhyo" and Parameter[1] as "OshiraseNavigation". Under the present condition the comparison is false and page stays null. Under the new one the predicate returns true, page one is resolved and receives Parameter[4], and Parameter[2] goes on to Lightup. With "ShinkokuSakimonoFuhyoPage1" the predicate is true just as the old comparison was, so that path is unchanged. Another action in Parameter[1] still skips the block for both names.

The one thing to watch is the parameter layout: a form-level event now has to carry the value at [2] and the notification item at [4], as a page-one event does. Whether every sender that uses the form name fills those positions still has to be checked, since a shorter array would now fail where it used to be ignored. The header and the layout comment both speak only of a page as target, so they need to mention the form too. A test should pin that both names set the item and highlight page one, and that a form-level event with a different action does neither.

@@ -2,8 +2,9 @@
  * Presenter for the supplementary form's main view. Through the base class's SetBindData and
  * GetBindData hooks, it copies the 申告书B part of the tax return into its bound data and back. It
  * exposes that data to the page presenter through the interface and reacts to side view navigation
- * events. For an OshiraseNavigation event aimed at page one, it sets the notification item on the
- * page singleton and schedules a lightbox highlight on the page's dispatcher.
+ * events. For an OshiraseNavigation event aimed at the form or at page one, it sets the
+ * notification item on the page singleton and schedules a lightbox highlight on the page's
+ * dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -56,16 +57,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the event is aimed at page one. An event that names only the form
+        /// counts as well, since page one is where the form opens for a notification.
+        /// </summary>
+        private static bool IsPage1Target(SideViewEventArgs e)
+        {
+            return e.Parameter[0] == "ShinkokuSakimonoFuhyoPage1"
+                || e.Parameter[0] == "ShinkokuSakimonoFuhyo";
+        }
+
        private void SideViewEventHandler(SideViewEventArgs e)
         {
             if (!(this._view is IShinkokuSakimonoFuhyoView)) return;
 
             PageView page = null;
-            // Parameter layout used here: [0] target page, [1] action, [2] value passed to
-            // Lightup, [4] notification item.
+            // Parameter layout used here: [0] target form or page, [1] action, [2] value passed
+            // to Lightup, [4] notification item.
             if (e.Parameter[1] == "OshiraseNavigation")
             {
-                if (e.Parameter[0] == "ShinkokuSakimonoFuhyoPage1")
+                if (IsPage1Target(e))
                 {
                     page = _container.Resolve<ISakimonoFuhyoPage1View>() as PageView;
                     ((_container.Resolve<ISakimonoFuhyoPage1View>() as SakimonoFuhyoPage1View) as ISakimonoFuhyoPage1View).SetHensyuOshiraseItem(e.Parameter[4]);
